The coordinated access list can be sorted by columns such as days since last activity or current episode days, but not by its yes/no statuses. Asking for one of those leaves the rows unordered. Please let callers pass NewClientYN, RecentlyActiveYN, PreviousPlacementYN, FirstEpisodeYN or ChronicallyHomelessYN as the OrderColumn, in either direction. Rows holding Y should come together, last when ascending and first when descending, and a missing value should count as not Y. Within each group, clients should always run by last name, first name and then ClientID, so that pages stay predictable. Existing sorts must not change.

The sort in applyVWFilters is a chain of comparisons on filter.OrderColumn, each matching one exact string, except that the ClientID sort also takes null or empty, and each ordering by one column of vw_CoordinatedAccess, except FullName, which orders by two. The summary above the method says what happens otherwise: a name matching none of the listed ones leaves the query unordered. The five yes/no columns are not among those names, so a caller who wants new clients or chronically homeless clients gathered at one end of the list has no way to ask for it.

An unordered result is worse than an unhelpful one here. The list is probably cut into pages after this method returns, and Entity Framework generally refuses to skip rows on an unsorted query. How that failure reaches a user still has to be checked, but whether it surfaces as an error or as rows in arbitrary order, the request is not served. Since OrderColumn is a string compared with literals, supporting more names needs no new member on the filter type.

I use the column names themselves as the new values: NewClientYN, RecentlyActiveYN, PreviousPlacementYN, FirstEpisodeYN and ChronicallyHomelessYN. The existing names already do this in places, CurrentEpisodeDays and LifetimeHomelessDays being sort name and column name at once. Inventing friendlier labels would give callers a second vocabulary to learn. A caller does have to send these exact strings, because the comparison is exact, which is why the request spells them out.

The simplest approach would be to copy the neighbouring pattern and order directly by the column, as SinceLastActivityDays is ordered today. I decide against that for two reasons. The first is missing values: ordering on the raw column leaves the position of a null to the database, and engines differ on whether nulls come first or last. The second is ties, which matter far more for a column with two meaningful values than for a count of days.

For the first point I sort on a number instead of the text: 1 when the column equals "Y" and 0 otherwise. An N and a null both become 0, so they form one group whatever the database does with nulls. Ascending then puts the zeros first and the ones last, which is also where N and Y fall alphabetically, so the direction behaves as somebody clicking a column header would expect. The conditional sits inside the expression, so it remains part of the query and is translated to SQL, not evaluated in memory.

For the second point, a two-value sort on its own leaves nearly every row tied with many others. The database may return tied rows in a different order for each page request, so a client could show up on two pages or on none. I therefore follow the status with LastName, FirstName and ClientID. The names make each group readable, and ClientID settles clients who share a name. The view probably carries one row per client; if it ever holds more, two rows with the same ClientID would still be tied, and that is worth checking.

The tie-breakers stay ascending in both directions. Reversing them along with the status would be possible, but the direction on a yes/no column expresses which group should come first, and a reader scanning that group still wants it from A to Z. This has to be stated in the comments, because somebody could otherwise assume that descending is an exact mirror of ascending. It is not: the groups swap, and the order inside each one stays.

All five columns need the same rank, direction and tie-breakers, so I put that in one private method, applyStatusOrder, and let each branch supply only its own rank expression. Writing it out five times in two directions would mean ten near-identical chains, and a forgotten ClientID in one of them would be hard to spot. The parameter has to be an expression tree and not a plain delegate, since a delegate would bind to the in-memory operators and return the wrong type. That requires System for Func and System.Linq.Expressions for Expression.

Take three clients: 7 Adams with NewClientYN of Y, 12 Brown with N, and 3 Clark with Y. With OrderColumn "NewClientYN" and OrderDescending true, no present branch matches and the query comes back with no ordering at all. With the new branch the ranks are 1, 0 and 1, and the result is Adams, Clark, Brown. With OrderDescending false it becomes Brown, Adams, Clark: the groups trade places while Adams still precedes Clark.

Now let Brown's value be null instead of N. Today that makes no difference, because nothing sorts on the column. Under the new rank Brown still gets 0, so both results above hold exactly. A request for "CurrentEpisodeDays" or "LifetimeHomelessDays" still lands in its own branch, since every new comparison tests a different string, and those branches keep their present expressions. Each new call passes filter.OrderDescending == true, the same test the neighbouring sorts use, so anything but an explicit true means ascending.

CoordinatedAccessService hands its filter straight to GetList, so the new names become usable there without any change to its call. Whatever screen sits in front of the service probably has to be taught to send them, which is separate work. The method summary does need attention: its remark about unlisted names stays true, but it should also say that the YN names group on Y and go through the shared helper, so the next person adding a status finds the right place.

A test should pin down each of the five names in both directions with a mix of Y, N and null rows, checking that the Y group lands at the correct end and that null and N are interleaved by name, not separated. Two clients with identical names and different ClientID values should come out lowest ID first in both directions. One test should run against a real database provider, because an in-memory list cannot show that the conditional rank translates to SQL. A final check that an unknown name still adds no ordering would guard the documented fallback.

@@ -13,10 +13,12 @@
 using HIFIS.DATA.UnitsOfWork;
 using HIFIS.DOMAIN.Classes;
 using HIFIS.DOMAIN.Mappers;
+using System;
 using System.Configuration;
 using System.Data;
 using SqlParameter = Npgsql.NpgsqlParameter;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace HIFIS.DOMAIN.BusinessRules
 {
@@ -96,7 +98,8 @@
         /// Every criterion below is combined with AND, except the age bands, which are ORed with
         /// each other. A false flag or an empty ID list leaves the query unchanged. The sort is
         /// applied last, and an OrderColumn matching none of the listed names leaves the query
-        /// unordered.
+        /// unordered. The OrderColumn names ending in YN group the rows by whether that column
+        /// holds Y, and all of them go through applyStatusOrder.
         /// </summary>
         private IQueryable<vw_CoordinatedAccess> applyVWFilters(IQueryable<vw_CoordinatedAccess> query, CoordinateAccessFilter filter, Authentication authenticationToken)
         {
@@ -202,6 +205,22 @@
                 ? query.OrderByDescending(o => o.SinceLastActivityDays)
                 : query.OrderBy(o => o.SinceLastActivityDays);
             }
+            else if (filter.OrderColumn == "NewClientYN")
+            {
+                // Like every status sort below, ranks Y as 1 and anything else, null included,
+                // as 0. Ascending therefore puts the Y rows last and descending puts them first.
+                query = this.applyStatusOrder(
+                    query,
+                    o => o.NewClientYN == "Y" ? 1 : 0,
+                    filter.OrderDescending == true);
+            }
+            else if (filter.OrderColumn == "RecentlyActiveYN")
+            {
+                query = this.applyStatusOrder(
+                    query,
+                    o => o.RecentlyActiveYN == "Y" ? 1 : 0,
+                    filter.OrderDescending == true);
+            }
             else if (filter.OrderColumn == "HousingType")
             {
                 if (authenticationToken.CurrentCulture == "en-CA")
@@ -215,6 +234,13 @@
                         : query.OrderBy(o => o.HousingTypeNameF);
                 }
             }
+            else if (filter.OrderColumn == "PreviousPlacementYN")
+            {
+                query = this.applyStatusOrder(
+                    query,
+                    o => o.PreviousPlacementYN == "Y" ? 1 : 0,
+                    filter.OrderDescending == true);
+            }
             else if (filter.OrderColumn == "RecentInteractionModule")
             {
                 if (authenticationToken.CurrentCulture == "en-CA")
@@ -240,6 +266,20 @@
                 ? query.OrderByDescending(o => o.CurrentEpisodeDays)
                 : query.OrderBy(o => o.CurrentEpisodeDays);
             }
+            else if (filter.OrderColumn == "FirstEpisodeYN")
+            {
+                query = this.applyStatusOrder(
+                    query,
+                    o => o.FirstEpisodeYN == "Y" ? 1 : 0,
+                    filter.OrderDescending == true);
+            }
+            else if (filter.OrderColumn == "ChronicallyHomelessYN")
+            {
+                query = this.applyStatusOrder(
+                    query,
+                    o => o.ChronicallyHomelessYN == "Y" ? 1 : 0,
+                    filter.OrderDescending == true);
+            }
             else if (filter.OrderColumn == "LifetimeHomelessDays")
             {
                 query = filter.OrderDescending == true
@@ -273,6 +313,28 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Sorts by a yes/no status given as a rank of 1 or 0. A status has only two groups, so
+        /// most rows tie on it; LastName, FirstName and ClientID settle those ties and keep the
+        /// order the same from one page to the next. The descending argument swaps the two groups
+        /// only: inside each group the tie-breakers are always ascending.
+        /// </summary>
+        private IQueryable<vw_CoordinatedAccess> applyStatusOrder(
+            IQueryable<vw_CoordinatedAccess> query,
+            Expression<Func<vw_CoordinatedAccess, int>> statusRank,
+            bool descending)
+        {
+            // The rank stays an expression tree so that it is translated to SQL with the query.
+            IOrderedQueryable<vw_CoordinatedAccess> ordered = descending
+                ? query.OrderByDescending(statusRank)
+                : query.OrderBy(statusRank);
+
+            return ordered
+                .ThenBy(o => o.LastName)
+                .ThenBy(o => o.FirstName)
+                .ThenBy(o => o.ClientID);
         }
 
         /// <summary>
